A module's inbox accepts every message and never stops growing. When a module falls behind the senders, its backlog takes more and more memory, and the module works through stale readings before it reaches current ones. Whoever starts a module or builds an inbox should be able to cap how many messages may wait. A full capped inbox should keep the newest messages and never hold up the sender. The number of lost messages should be readable, and the first loss logged. A negative cap is an error. Inboxes without a cap must behave as they do today.

The inbox is a BlockingCollection of Message built with its parameterless constructor, so it has no upper bound. Add checks whether adding is completed and then calls TryAdd, which on an unbounded collection has no reason to refuse. Nothing on this path looks at how many messages are already waiting, so the length of the backlog depends only on how quickly the owning thread reads.

That matters because of the traffic in this program. The serial reader broadcasts raw port data as base64 strings, and the form empties its own inbox in a loop over TryGet_NonBlocking. If a receiver stalls while data keeps arriving, the messages pile up. There are two costs. Memory grows for as long as the stall lasts, and the receiver then has to go through old readings in order before it sees a current one. For live measurements the second cost is probably the worse.

The cap has to be a choice made per inbox. Some messages are commands, such as user_starts_collector and user_stops_collector, and a module that relies on them must not lose one because measurements crowd it out. I can't pick a number that is right for every module, so the default stays unlimited. The cap becomes an optional last parameter, maxPending, on both the constructor and StartModule. Calls that pass two or three arguments to StartModule compile as before and get the NoLimit value of 0, which builds the same parameterless collection as now.

When a capped inbox is full there are three candidate behaviours: make the sender wait, refuse the new message, or give up the oldest. Waiting is the natural use of a bounded BlockingCollection, but here it is wrong. Add runs on the sender's thread, so one slow module would stall whoever is sending, and a thread that adds to its own inbox would wait for itself forever. Refusing the new message keeps precisely the stale data that I want to get rid of. Giving up the oldest keeps the inbox close to the present, so that is the rule.

BlockingCollection helps with this. Built with a capacity, its TryAdd without a timeout returns false at once when the collection is full. AddWithinLimit can therefore loop: try to add, and on false take one message from the front, count it and try again. The default backing store is first in, first out, so the message taken is the oldest one. I prefer this to comparing Count with the cap by hand, because the collection then enforces the bound itself and no interleaving of senders can exceed it.

Take a cap of 3 and a module that is busy while A, B, C, D and E arrive. Under the present lines all five wait, Count is 5, and the module reads A first. With the cap, D pushes out A and E pushes out B, so C, D and E wait, Count is 3, DroppedCount is 2, and the module reads C first. The same five messages sent to an inbox with no cap still give a Count of 5 starting at A, with DroppedCount at 0.

Stopping needs care. StopReceivingMessages promises that readers can still drain what is already queued. Without protection, a capped add could take out the oldest message, have CompleteAdding run at that moment, and then find its own message refused, so that both are lost. I close this gap with addLock, which is held around CompleteAdding and around the whole limited add, with IsAddingCompleted checked again inside. With a cap of 2 and A and B waiting, a C sent after the stop changes nothing: A and B remain and nothing is counted as dropped.

The lock cannot leave anyone waiting for long. Nothing inside it blocks, since both TryAdd and TryTake return immediately, and readers never take it. An unlimited add doesn't take it either, so that path keeps its single TryAdd call, and a race with the stop there still ends in the existing InvalidOperationException handler.

Because readers stay outside the lock, one small imprecision remains. If the owner takes a message just after TryAdd has reported a full inbox, the add may still give up the next oldest one although a place has just opened. If the owner has emptied the inbox by then, TryTake returns false, nothing is counted, and the loop simply tries again. The cap is never exceeded and every discarded message is counted, so I accept the occasional early discard. Avoiding it would mean routing all reads through the lock, including the blocking one, which could then shut senders out.

The constructor order becomes important. Today the collection is created by a field initializer, so it exists before the constructor body runs. Now it depends on a parameter and is created in the body, and the object is registered with the router by messageQueues.TryAdd a few lines later. Once registered, other threads can probably reach it and call Add, so the collection has to be assigned before that point. I put it there and say why in a comment, since the order looks arbitrary otherwise.

Losing messages silently would make a misjudged cap hard to diagnose. DroppedCount exposes the running total, read with Interlocked.Read because it is a long that other threads may look at. I also log the first loss through FLog.Error, naming the module type, the thread and the cap. Only the first is logged, because a module that lags would otherwise produce a log entry for almost every incoming message. The logging happens after the lock is released, so slow log output doesn't keep other senders waiting for the lock.

A negative cap has no meaning, so it raises ArgumentOutOfRangeException. The constructor checks it, but StartModule builds the queue on the new thread, where a bad value would surface only after a thread had been started for a module that can never run. StartModule therefore makes the same check on the calling thread, inside its try and before the Thread is created. A small shared helper keeps the two checks identical.

Which modules should get a cap is a separate decision. Each one has to be checked for commands that it cannot afford to miss, and a module that rebuilds a byte stream from consecutive messages needs to cope with gaps. I leave the start calls as they are, so no module's behaviour changes until someone chooses a number for it.

Tests should pin down the five-message case with a cap of 3, including order, Count and DroppedCount, and the same sequence without a cap. A cap of 1 is worth its own case, where only the latest message survives. Another should stop a full capped inbox, add once more and check that the waiting messages are intact. A negative cap should throw from the constructor. Finally, a run with several senders and one reader should check that messages read, messages left waiting and DroppedCount together equal the number sent.

@@ -3,7 +3,9 @@
  * thread that builds the queue there, so the queue is registered under that thread's ID. The
  * thread then wires the queue to the module and runs the module. Other threads Add messages, and
  * the owning thread reads them with TryGet_NonBlocking or Get_BlockUntilMessageOrAppExit; Send and
- * Broadcast only forward to the router.
+ * Broadcast only forward to the router. An inbox has no size limit unless its creator asks for
+ * one; a limited inbox that is full gives up its oldest waiting message to take a new one, and
+ * counts what it gave up.
  */
 using System;
 using System.Threading;
@@ -15,16 +17,32 @@
 {
 	public class MessageQueue
 	{
-		private readonly BlockingCollection<Message> queue = new BlockingCollection<Message>();
+		// Value of maxPending for an inbox that may grow without a limit.
+		public const int NoLimit = 0;
+
+		private readonly BlockingCollection<Message> queue;
+		// Held by limited adds and by StopReceivingMessages, so that an old message is never given
+		// up for a new one that the queue then refuses.
+		private readonly object addLock = new object();
+		private long droppedCount;
 
 		public AbstractModule module;
 		public long startTickTime;
 		public readonly MessageControl msg_control;
 		public readonly int threadId;
-
-		public MessageQueue(MessageControl msg_control)
-		{
+		// Most messages that may wait here at once, or NoLimit.
+		public readonly int maxPending;
+
+		public MessageQueue(MessageControl msg_control, int maxPending = NoLimit)
+		{
+			CheckMaxPending(maxPending);
 			this.msg_control = msg_control;
+			this.maxPending = maxPending;
+			// The collection must exist before this object is registered below, because other
+			// threads can call Add from that moment on.
+			queue = maxPending == NoLimit
+				? new BlockingCollection<Message>()
+				: new BlockingCollection<Message>(maxPending);
 			// The queue must be built on the thread that will send, because the router finds the
 			// sender by the current thread ID. TryAdd leaves any existing entry for that ID in
 			// place.
@@ -34,11 +52,16 @@
 
 		public int Count => queue.Count;
 
+		// How many waiting messages a limited inbox has given up so far. Stays 0 under NoLimit.
+		public long DroppedCount => Interlocked.Read(ref droppedCount);
+
 		public void StopReceivingMessages()
 		{
 			// After this, Add drops new messages silently, while readers can still drain what is
 			// already queued.
-			queue.CompleteAdding();
+			lock (addLock) {
+				queue.CompleteAdding();
+			}
 		}
 
 		public void Add(Message msg)
@@ -50,7 +73,11 @@
 				if (queue.IsAddingCompleted) {
 					return;
 				}
-				queue.TryAdd(msg);
+				if (maxPending == NoLimit) {
+					queue.TryAdd(msg);
+				} else {
+					AddWithinLimit(msg);
+				}
 			} catch (ObjectDisposedException ode) {
 				FLog.Error("Queue disposed.", ode);
 			} catch (InvalidOperationException ioe) {
@@ -62,6 +89,38 @@
 			}
 		}
 
+		private void AddWithinLimit(Message msg)
+		{
+			bool firstDrop = false;
+
+			lock (addLock) {
+				if (queue.IsAddingCompleted) {
+					return;
+				}
+				// TryAdd returns false at once when the inbox is full. Waiting for room instead would
+				// hold up the sender, and a thread adding to its own inbox would wait forever.
+				while (!queue.TryAdd(msg)) {
+					Message oldest;
+					// Readers do not take addLock, so the owning thread may have emptied the inbox
+					// by now. Then nothing is given up and the loop just tries again.
+					if (queue.TryTake(out oldest)) {
+						if (Interlocked.Increment(ref droppedCount) == 1) {
+							firstDrop = true;
+						}
+					}
+				}
+			}
+
+			// Only the first loss is logged, because a module that lags behind would otherwise fill
+			// the log. DroppedCount has the total.
+			if (firstDrop) {
+				string owner = module == null ? "no module" : module.GetType().Name;
+				FLog.Error("Inbox full.", new InvalidOperationException(
+					"Inbox of " + owner + " (thread " + threadId + ") reached its limit of "
+					+ maxPending + " and gives up its oldest messages."));
+			}
+		}
+
 		public void Add(string name, JObject msg)
 		{
 			Add(new Message(name, msg));
@@ -128,13 +187,23 @@
 			return null;
 		}
 
-		public static Thread StartModule(AbstractModule module, MessageControl mb, ApartmentState aps = ApartmentState.Unknown)
-		{
-			try {
+		private static void CheckMaxPending(int maxPending)
+		{
+			if (maxPending < NoLimit)
+				throw new ArgumentOutOfRangeException("maxPending", "Must be NoLimit or a positive number of messages.");
+		}
+
+		// Set maxPending only for a module that can afford to miss old messages, commands included.
+		public static Thread StartModule(AbstractModule module, MessageControl mb, ApartmentState aps = ApartmentState.Unknown, int maxPending = NoLimit)
+		{
+			try {
+				// Checked here as well as in the constructor, so that a bad limit is found before a
+				// thread is started for a module that could never run.
+				CheckMaxPending(maxPending);
 				Thread thr = new Thread(() =>
 				{
 					try {
-						MessageQueue msg_queue = new MessageQueue(mb); // MessageQueue constructor adds itself to mb.messageQueues
+						MessageQueue msg_queue = new MessageQueue(mb, maxPending); // MessageQueue constructor adds itself to mb.messageQueues
 						msg_queue.module = module;
 						module.messageQueue = msg_queue;
 						msg_queue.startTickTime = Util.TickCount;
